The banner ad always sits on top of the game. The game view fills the whole page. The banner is then laid over its bottom strip, so whatever the game draws there is hidden while an ad shows. There is also no way for other code to ask whether a banner is currently shown. The banner should optionally get its own strip at the bottom, with the game ending just above it. Hiding the banner should give that space back. Overlaying stays the default, so the current look does not change unless the option is turned on.

Today the page builds a black RelativeLayout. The game grid is added first with constraints of x 0, y 0, the parent width and the parent height. CreateBannerAdView later adds the AdMobView at x 0, with its top at parent.Height minus a tier height and its height equal to that tier. Because the grid is a full-height child added earlier, the banner simply covers the bottom of the game. The game has no idea that part of it is hidden.

The tiers are written out twice, once in the y constraint and once in the height constraint: 32 when App.ScreenHeight is 400 or less, 50 up to 720, and 90 above that. There is also the static flag bannerAdViewVisible. It becomes true when a banner is added and false on hide, but nothing reads it. It is the right input for the feature: "reserve space only while a banner is on screen".

What I want is an opt-in static switch, ReserveBannerAdSpace. When it is on, the grid's height constraint becomes parent.Height minus the banner height while a banner is visible. When it is off, it stays parent.Height. Callers such as GameController already reach the banner only through static helpers, ShowBannerAdView and HideBannerAdView. A static property in the same style fits that pattern, and game code can set it without needing the page instance.

I also want to expose the existing flag as a read-only IsBannerAdViewVisible. The flag already carries the state, and the new option is hard to reason about from outside if you cannot tell whether the banner is up.

The tier expression moves into one helper, BannerAdHeight. The grid, the banner top and the banner height all need the same number, and a third copy of the nested ternary would invite drift. A second small helper, ReservedBannerAdHeight, returns the banner height only when the option is on and bannerAdViewVisible is true, and 0 otherwise. The grid constraint subtracts that value. With the option off it is always 0, so the grid height is exactly parent.Height as before.

Another approach the code suggests is to remove and re-add the grid with a different height constraint whenever the banner shows or hides. Re-parenting the CocosSharp view could recreate the native game view and fire ViewCreated again, which would re-run GameController.Initialize. Keeping one constraint that reads the static state avoids that.

The cost of that approach is that RelativeLayout only re-evaluates constraints during a layout pass. So every point where the inputs change has to force one:
- CreateBannerAdView sets bannerAdViewVisible to true after the Children.Add. I follow that with layout.ForceLayout() so the grid picks up the new height.
- In HideBannerAdView, the removal is posted to the main thread. I follow it with mainLayout.ForceLayout() inside the same lambda.
- The property setter posts a ForceLayout when mainLayout exists, and skips the work when the value does not change.

The setter may be called from game code off the main thread, which is why it posts rather than laying out directly.

Ordering in HideBannerAdView matters. Today the flag is cleared after BeginInvokeOnMainThread is called. If that call runs its action at once when already on the main thread, the relayout would still see the flag as true and keep the strip empty. So I move the assignment ahead of the post. For callers nothing changes: the flag is still false when the method returns, and the removal is still posted. The field comment said hide clears the flag before the posted removal runs. That is still true, and I reword it to say why.

Edge cases. If ads are not supported, CreateBannerAdView adds nothing and leaves the flag as it was, so nothing is reserved. If the option is set before any MainPage exists, mainLayout is null. The setter then only stores the value, and the grid reads it on its first layout. If a banner is replaced by a second ShowBannerAdView, the old view is removed and a new one added. The flag stays true and the reserved height is the same, so the game does not jump. Toggling the option while a banner is up relayouts at once. The splash overlay keeps its full-height constraints. It only exists before the game view is created and should still cover everything.

Examples, taking App.ScreenHeight as 600 and a page 640 high. Today, with a banner shown, the grid is 640 high, and the banner sits from 590 to 640 over the game's bottom 50 units. With the new lines and the option left off, the result is identical. With the option on and a banner shown, the grid is 590 high and ends where the banner starts. After HideBannerAdView the grid returns to 640. On a taller device, with App.ScreenHeight of 800, the tier is 90 and the grid would be 550 with the option on.

The comments have to follow. The inline tier explanation inside the banner y constraint moves onto BannerAdHeight, since that is where the numbers now live. The note above adding the grid still holds that later children draw over it, but it needs to say the banner no longer covers it when space is reserved. The file header gains a sentence about the option.

A test should pin down three things:
- With the option off, after ShowBannerAdView, the grid bounds keep the full layout height.
- With the option on, the grid height equals the layout height minus the tier for the current screen height, and IsBannerAdViewVisible reports true.
- After HideBannerAdView the grid height is full again and IsBannerAdViewVisible reports false.

Such tests can reach the layout through MainPage.CurrentPage.Content, the way the existing board tests reach the splash overlay. They will need to let the posted main-thread work run before asserting.

@@ -2,7 +2,8 @@
  * MainPage fills the page with a black RelativeLayout holding a CocosSharp game view, covered by a
  * white splash overlay until the native game view is created and handed to GameController. Static
  * fields keep the layout, the banner ad and the current page, so other code can show or hide the
- * banner, close the app or reach the page without holding a reference. A dialogOpen flag keeps to
+ * banner, close the app or reach the page without holding a reference. A static option lets a shown
+ * banner take its own strip below the game instead of overlaying it. A dialogOpen flag keeps to
  * one popup at a time: OpenSomeDialog sets it and pushes a popup, CloseDialog pops all popups and
  * clears it, and setDialogFlagClosed clears it when a dialog closes some other way. The static
  * helpers post their layout changes to the main thread.
@@ -35,9 +36,45 @@
         private static AdMobView bannerAdView;
         /// <summary>
         /// Set true when a banner is added and false on hide; hide clears it at once, before the
-        /// posted removal runs.
+        /// removal is posted, so the relayout that follows the removal already sees it cleared.
         /// </summary>
         private static bool bannerAdViewVisible;
+        /// <summary>
+        /// When true, the game view is shortened by the banner height while a banner is shown, so
+        /// the banner sits below the game instead of covering its bottom edge. Off by default.
+        /// </summary>
+        private static bool reserveBannerAdSpace;
+
+        /// <summary>
+        /// True while a banner ad has been added and not hidden since.
+        /// </summary>
+        public static bool IsBannerAdViewVisible
+        {
+            get { return bannerAdViewVisible; }
+        }
+
+        /// <summary>
+        /// Chooses whether a shown banner overlays the game view (false, the default) or takes
+        /// its own strip at the bottom of the page (true). Changing it relayouts the page.
+        /// </summary>
+        public static bool ReserveBannerAdSpace
+        {
+            get { return reserveBannerAdSpace; }
+            set
+            {
+                if (reserveBannerAdSpace == value)
+                {
+                    return;
+                }
+                reserveBannerAdSpace = value;
+                if (mainLayout != null)
+                {
+                    Device.BeginInvokeOnMainThread(() => {
+                        mainLayout.ForceLayout();
+                    });
+                }
+            }
+        }
         // Splash screen 
         private RelativeLayout splashOverlay;
         // Dialogs 
@@ -161,14 +198,17 @@
         /// </summary>
         public static void HideBannerAdView()
         {
+            // Cleared first so the game view height evaluated during the relayout below no longer
+            // leaves room for the banner.
+            bannerAdViewVisible = false;
             if (mainLayout != null && bannerAdView != null)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     mainLayout.Children.Remove(bannerAdView);
+                    mainLayout.ForceLayout();
                 });
             }
-            bannerAdViewVisible = false;
         }
 
         private static void CreateBannerAdView(RelativeLayout layout)
@@ -192,18 +232,36 @@
                    Constraint.Constant(0),
                    Constraint.RelativeToParent((parent) =>
                    {
-                       // The banner height tiers follow screen height: ScreenHeight 600 gives 50,
-                       // so the top sits at parent.Height - 50; 400 or less gives 32; above 720
-                       // gives 90. The height constraint uses the same tiers, so the banner ends
-                       // flush with the bottom.
-                       return parent.Height - (App.ScreenHeight <= 400 ? 32 : App.ScreenHeight <= 720 ? 50 : 90);
+                       // The top sits one banner height above the bottom, so the banner ends flush
+                       // with the bottom of the page.
+                       return parent.Height - BannerAdHeight();
                    }),
                    Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                   Constraint.RelativeToParent((parent) => { return (App.ScreenHeight <= 400 ? 32 : App.ScreenHeight <= 720 ? 50 : 90); })
+                   Constraint.RelativeToParent((parent) => { return BannerAdHeight(); })
                 );
                 bannerAdViewVisible = true;
-            }
-
+                // The game view height depends on the flag when space is reserved, so lay out again.
+                layout.ForceLayout();
+            }
+
+        }
+
+        /// <summary>
+        /// Banner height for the current screen. The tiers follow screen height: ScreenHeight 600
+        /// gives 50, 400 or less gives 32, above 720 gives 90.
+        /// </summary>
+        private static double BannerAdHeight()
+        {
+            return (App.ScreenHeight <= 400 ? 32 : App.ScreenHeight <= 720 ? 50 : 90);
+        }
+
+        /// <summary>
+        /// Height taken from the bottom of the game view: the banner height when space is
+        /// reserved and a banner is shown, otherwise 0.
+        /// </summary>
+        private static double ReservedBannerAdHeight()
+        {
+            return (reserveBannerAdSpace && bannerAdViewVisible) ? BannerAdHeight() : 0;
         }
 
         private void CreateGameView(RelativeLayout layout)
@@ -220,12 +278,13 @@
             };
             gameviewGrid.Children.Add(cocosGameview, 0, 0);
             // Added first, so later children such as the splash overlay and banner are drawn over
-            // it.
+            // it. The banner covers its bottom edge unless ReserveBannerAdSpace is on, in which case
+            // the height stops at the top of the banner.
             layout.Children.Add(gameviewGrid,
                Constraint.Constant(0),
                Constraint.Constant(0),
                Constraint.RelativeToParent((parent) => { return parent.Width; }),
-               Constraint.RelativeToParent((parent) => { return parent.Height; })
+               Constraint.RelativeToParent((parent) => { return parent.Height - ReservedBannerAdHeight(); })
             );
             // Loading overlay for splashscreen 
             splashOverlay = new RelativeLayout()
